Label equations can read an analysis Total only after the evaporation factor has been applied. With an absolute composition, a script cannot get the amount on base or how much the evaporation factor changes it, so label authors must re-add the composition themselves. Offer both next to Total, as TotalOnBase and EvaporationCorrection, sensible for non-absolute compositions too. Total itself must keep its present values.

Total does two things in one expression. For a product with an absolute composition it sums AmountOnBase over the composition, counting a missing amount as zero, and divides that sum by EvaporationFactor. For any other product it returns 1. The sum is a meaningful figure in its own right, the amount before evaporation is taken into account, but it exists only inside that expression. A label equation that wants to print it, or to state how far evaporation moves the total, has to rebuild it from elsewhere.

I want the sum to become a readable property, TotalOnBase, and Total to be computed from it. That keeps one definition of which amounts count and how a missing one is treated. Leaving Total alone and repeating the sum in a second property would also work, but the two could then drift apart. Multiplying Total back by the factor is worse: it can bring rounding noise, and it breaks down for a factor of zero, where the division has already produced infinity or NaN. EvaporationCorrection is then simply Total minus TotalOnBase, so the three figures agree by construction.

The case without an absolute composition needs a decision. Total is 1 there and the evaporation factor plays no part, so TotalOnBase should be 1 as well and the correction 0. Returning null would be defensible, since there are no absolute amounts to add up, but every equation using the new figures would then need a special case that Total does not need today. I also keep the sign of the correction as it falls: for a positive sum, a factor below 1 gives a positive number and a factor above 1 a negative one, so the property is described as a difference rather than as an addition.

Take amounts on base of 40, 50 and none with an evaporation factor of 0.9. At present Total gives 90 / 0.9 = 100 and the 90 is lost. Afterwards Total still gives 100, TotalOnBase gives 90 and EvaporationCorrection gives 10. For a product without an absolute composition, Total gives 1 now and still does, with TotalOnBase at 1 and EvaporationCorrection at 0. With a factor of exactly 1 and an absolute composition, both totals coincide and the correction is 0.

Total keeps its name and its nullable type, so existing equations carry on unchanged; the class is reached through the script product's analysis property, which needs nothing new. The new properties read Product directly, exactly as Total does, so they place the same demand on the owning product. The opening comment speaks only of Total being derived from the composition and should cover the other two. A test should pin all three figures for the example above, for a non-absolute product, and for a factor above 1, where the correction must come out negative. Whether the script editor offers the new properties without registration still has to be checked, though public properties are probably picked up just as Total is.

@@ -1,8 +1,9 @@
 /*
  * Script view of a formula product's analysis collection for label equations. The constructor
  * creates the OnProduct accessor, registration adds completions that offer the collection's keys
- * after OnProduct, the converter is fetched from the runtime once and cached, and Total is derived
- * from the owning product's composition.
+ * after OnProduct, the converter is fetched from the runtime once and cached, and the totals are
+ * derived from the owning product's composition: TotalOnBase before the evaporation factor, Total
+ * after it, and EvaporationCorrection as the difference between the two.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -88,7 +89,27 @@
 		{
 			// With an absolute composition, amounts on base 40, 50 and none with evaporation
 			// factor 0.9 give (40 + 50 + 0) / 0.9 = 100; otherwise the total is 1.
-			get { return Product.HasAbsoluteComposition ? Product.Composition.Sum(y => y.AmountOnBase ?? 0) / Product.EvaporationFactor : 1; }
+			get { return Product.HasAbsoluteComposition ? TotalOnBase / Product.EvaporationFactor : 1; }
+		}
+
+		/// <summary>
+		/// Total Amount of Analysis on base, before the evaporation factor is applied
+		/// </summary>
+		public double? TotalOnBase
+		{
+			// With an absolute composition, amounts on base 40, 50 and none give 90, whatever the
+			// evaporation factor is; otherwise the total on base is 1, the same as Total.
+			get { return Product.HasAbsoluteComposition ? Product.Composition.Sum(y => y.AmountOnBase ?? 0) : 1; }
+		}
+
+		/// <summary>
+		/// Difference that the evaporation factor makes to the Total Amount of Analysis
+		/// </summary>
+		public double? EvaporationCorrection
+		{
+			// A total on base of 90 with evaporation factor 0.9 gives 100 - 90 = 10. A factor above
+			// 1 gives a negative value, and without an absolute composition the result is 0.
+			get { return Total - TotalOnBase; }
 		}
 
 		#endregion
